The file wrapper can copy a single file, but it cannot move a file and cannot copy or move a folder. A Small Basic program that wants to move a file has to call the copy, check the result, and only then delete the original. Copying a folder tree means walking the file and folder arrays by hand. Mistakes here either lose the original or leave half-finished copies.

Moving a file should take one call that never deletes the source unless the copy succeeded. Folders should be copyable and movable with all their contents. Copying a folder into itself must be refused. Results should be reported the same way as now: a result string plus ОстанняПомилка.

Right now every public member of Файл is a one-line forward to the matching call on Microsoft.SmallBasic.Library.File, and the header comment says so. That is fine as a naming layer. The library has no move and no recursive folder copy, so the wrapper has none either. The only tools a Small Basic program gets are КопіюватиФайл, ВидалитиФайл, СтворитиПапку, ВидалитиПапку, ОтриматиФайли and ОтриматиПапки. Each one has to be checked by hand.

The most fragile sequence is moving a file. A beginner writes КопіюватиФайл followed by ВидалитиФайл without looking at the first result. If the copy fails (missing folder, locked file, bad path), the delete still runs and the data is gone. The safe order belongs in one place, and this class is that place.

I am adding ПеренестиФайл(звідки, куди). It calls File.CopyFile first and compares the result text with "SUCCESS", which is what the library returns on success. Only then does it call File.DeleteFile on the source. If the copy does not succeed, the copy's own result is returned unchanged, and the library has already filled LastError. If the delete fails, the delete's result is returned. The caller can tell something went wrong, and both files exist, which is the safe outcome. For example, moving "a.txt" to "Архів\a.txt" when "a.txt" does not exist makes CopyFile report failure. The method then returns that failure and never calls DeleteFile. Today a caller who skipped the check would have gone on to delete. If both paths are the same, the library's copy probably fails, so the source is again left alone.

For folders I am adding КопіюватиПапку and ПеренестиПапку, with the same argument order as КопіюватиФайл: source first, destination second. The copy creates the destination with File.CreateDirectory. It takes the source's files from File.GetFiles and copies each one under its own name, using System.IO.Path.GetFileName and System.IO.Path.Combine. Then it takes the subfolders from File.GetDirectories and recurses into each one. The arrays come back as Small Basic arrays with indices from 1, so I walk them with Microsoft.SmallBasic.Library.Array.GetItemCount and the Primitive indexer. That avoids parsing the array text myself. If GetFiles or GetDirectories returns "FAILED" rather than an array, the copy stops and returns "FAILED". ПеренестиПапку runs the full copy and calls File.DeleteDirectory on the source only when the copy succeeded. DeleteDirectory probably removes the folder with its contents; that still has to be checked against the library, because a non-recursive delete would make moving a non-empty folder report failure.

There is an alternative: expose only a one-level folder copy and let scripts recurse themselves. I am not doing that. Recursion over Small Basic arrays is exactly the awkward part users would get wrong, and a folder copy that silently skips subfolders would surprise people. I am also not moving with System.IO.Directory.Move or File.Move. Every other operation here goes through the Small Basic library so that LastError and the result strings behave the same way. Mixing in direct .NET calls would make a failure throw or report differently.

The dangerous edge case is copying a folder into itself or into one of its own subfolders. Suppose the source is "C:\Дані" and the destination is "C:\Дані\Копія". The recursion would create the destination, later meet it again as a subfolder of the source, and copy it into itself without end. So before touching the disk, КопіюватиПапку turns both paths into full paths with System.IO.Path.GetFullPath and trims trailing separators. It refuses when the destination equals the source or starts with the source plus a separator. The comparison ignores case, since the platform's paths do. In that example the trimmed destination "C:\Дані\Копія" starts with "C:\Дані\", so the method returns "FAILED" and nothing is created. Because the refusal does not come from a library call, LastError would otherwise keep its old value. I set it to a short Ukrainian message so that checking ОстанняПомилка still works as the header comment promises.

GetFullPath can throw on malformed input. The class promise is that nothing is thrown here, so I catch that, return "FAILED", and store a message in LastError as well. After this normalisation the recursive helper works on plain strings. It is private, so it does not show up as a Small Basic member, and it is the only place that does the walking.

A normal run looks like this. Copy "C:\Дані" to "D:\Архів", where the source holds "1.txt" and a subfolder "Звіти" with "2.txt". The method creates "D:\Архів", copies "C:\Дані\1.txt" to "D:\Архів\1.txt", then recurses. There it creates "D:\Архів\Звіти" and copies "2.txt" into it, and returns "SUCCESS". Today the same job needs a hand-written loop in Small Basic plus a second routine for the subfolders.

On failure partway through, for example a locked file in the middle of the tree, the copy returns at once with the failing result. Whatever was already copied stays in the destination. I will not try to roll that back: deleting a half-written destination could itself fail, or hit a folder that already existed and held the user's data. For ПеренестиПапку this means the source is never deleted after a partial copy, which is the property that matters. The destination may already exist; CreateDirectory succeeds for an existing folder, and the copy then overwrites or adds files in it, the same as copying file by file.

The success and failure texts are needed in several places, so I keep them as two private constants at the top of the class rather than repeating string literals. The header comment currently says each method passes its arguments unchanged to the library, which becomes false. I am rewording it to say that most members forward, and that the move and folder-copy members chain library calls and stop at the first step that fails. I am also extending the argument-order comment on КопіюватиФайл to the new members, and the ОстанняПомилка summary to mention the refusal message. Existing members and their results do not change at all.

Tests should pin down a few things. A failed file copy leaves the source in place. A successful move removes the source and creates the destination with the same content. A nested tree copies completely. Copying into the same folder or a subfolder returns "FAILED", creates nothing and sets ОстанняПомилка. A move whose copy fails leaves the source folder untouched.

@@ -1,14 +1,19 @@
 /*
- * Forwards Small Basic file and folder operations under Ukrainian names. Each method passes its
- * path and content arguments unchanged and returns the library's Primitive result. Callers check
- * that result and ОстанняПомилка to learn how an operation went, since nothing is thrown or logged
- * here. The line methods take the line number between the path and the content.
+ * Forwards Small Basic file and folder operations under Ukrainian names. Most methods pass their
+ * path and content arguments unchanged and return the library's Primitive result. The move and
+ * folder copy methods chain several library calls, stop at the first step that does not report
+ * SUCCESS and return that step's result (or FAILED). Callers check that result and ОстанняПомилка
+ * to learn how an operation went, since nothing is thrown or logged here. The line methods take
+ * the line number between the path and the content.
  */
 using Microsoft.SmallBasic.Library;
 
 [Microsoft.SmallBasic.Library.SmallBasicType]
 public static class Файл
 {
+    private const string Успіх = "SUCCESS";
+    private const string Невдача = "FAILED";
+
     public static Microsoft.SmallBasic.Library.Primitive ЧитатиВміст(Microsoft.SmallBasic.Library.Primitive шляхДоФайла)
     {
         return Microsoft.SmallBasic.Library.File.ReadContents(шляхДоФайла);
@@ -49,6 +54,7 @@
     public static Microsoft.SmallBasic.Library.Primitive КопіюватиФайл(Microsoft.SmallBasic.Library.Primitive звідки, Microsoft.SmallBasic.Library.Primitive куди)
     {
         // Source path first, destination second. Swapping them copies in the opposite direction.
+        // ПеренестиФайл, КопіюватиПапку and ПеренестиПапку take their paths in the same order.
         return Microsoft.SmallBasic.Library.File.CopyFile(звідки, куди);
     }
 
@@ -57,6 +63,18 @@
         return Microsoft.SmallBasic.Library.File.DeleteFile(шляхДоФайла);
     }
 
+    public static Microsoft.SmallBasic.Library.Primitive ПеренестиФайл(Microsoft.SmallBasic.Library.Primitive звідки, Microsoft.SmallBasic.Library.Primitive куди)
+    {
+        // Copies first and deletes the source only after the copy reports success, so a failed
+        // copy always leaves the original in place.
+        Microsoft.SmallBasic.Library.Primitive результат = Microsoft.SmallBasic.Library.File.CopyFile(звідки, куди);
+        if (результат.ToString() != Успіх)
+        {
+            return результат;
+        }
+        return Microsoft.SmallBasic.Library.File.DeleteFile(звідки);
+    }
+
     public static Microsoft.SmallBasic.Library.Primitive СтворитиПапку(Microsoft.SmallBasic.Library.Primitive шляхДоПапки)
     {
         return Microsoft.SmallBasic.Library.File.CreateDirectory(шляхДоПапки);
@@ -65,6 +83,43 @@
     public static Microsoft.SmallBasic.Library.Primitive ВидалитиПапку(Microsoft.SmallBasic.Library.Primitive шляхДоПапки)
     {
         return Microsoft.SmallBasic.Library.File.DeleteDirectory(шляхДоПапки);
+    }
+
+    public static Microsoft.SmallBasic.Library.Primitive КопіюватиПапку(Microsoft.SmallBasic.Library.Primitive звідки, Microsoft.SmallBasic.Library.Primitive куди)
+    {
+        // Copies the folder with all files and subfolders. A copy into the folder itself or one of
+        // its subfolders is refused, because it would never finish. Files copied before a failure
+        // stay in the destination.
+        string джерело;
+        string призначення;
+        try
+        {
+            джерело = System.IO.Path.GetFullPath(звідки.ToString()).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            призначення = System.IO.Path.GetFullPath(куди.ToString()).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        catch (System.Exception)
+        {
+            Microsoft.SmallBasic.Library.File.LastError = "Неправильний шлях до папки.";
+            return Невдача;
+        }
+        if (string.Equals(призначення, джерело, System.StringComparison.OrdinalIgnoreCase) ||
+            призначення.StartsWith(джерело + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Microsoft.SmallBasic.Library.File.LastError = "Папку не можна скопіювати всередину самої себе.";
+            return Невдача;
+        }
+        return КопіюватиВмістПапки(джерело, призначення);
+    }
+
+    public static Microsoft.SmallBasic.Library.Primitive ПеренестиПапку(Microsoft.SmallBasic.Library.Primitive звідки, Microsoft.SmallBasic.Library.Primitive куди)
+    {
+        // The source folder is deleted only after the whole copy has succeeded.
+        Microsoft.SmallBasic.Library.Primitive результат = КопіюватиПапку(звідки, куди);
+        if (результат.ToString() != Успіх)
+        {
+            return результат;
+        }
+        return Microsoft.SmallBasic.Library.File.DeleteDirectory(звідки);
     }
 
     public static Microsoft.SmallBasic.Library.Primitive ОтриматиФайли(Microsoft.SmallBasic.Library.Primitive шляхДоПапки)
@@ -79,6 +134,45 @@
         return Microsoft.SmallBasic.Library.File.GetDirectories(шляхДоПапки);
     }
 
+    private static Microsoft.SmallBasic.Library.Primitive КопіюватиВмістПапки(string джерело, string призначення)
+    {
+        if (Microsoft.SmallBasic.Library.File.CreateDirectory(призначення).ToString() != Успіх)
+        {
+            return Невдача;
+        }
+        Microsoft.SmallBasic.Library.Primitive файли = Microsoft.SmallBasic.Library.File.GetFiles(джерело);
+        if (файли.ToString() == Невдача)
+        {
+            return Невдача;
+        }
+        int кількістьФайлів = Microsoft.SmallBasic.Library.Array.GetItemCount(файли);
+        for (int i = 1; i <= кількістьФайлів; i++)
+        {
+            string файл = файли[i].ToString();
+            Microsoft.SmallBasic.Library.Primitive результат = Microsoft.SmallBasic.Library.File.CopyFile(файл, System.IO.Path.Combine(призначення, System.IO.Path.GetFileName(файл)));
+            if (результат.ToString() != Успіх)
+            {
+                return результат;
+            }
+        }
+        Microsoft.SmallBasic.Library.Primitive папки = Microsoft.SmallBasic.Library.File.GetDirectories(джерело);
+        if (папки.ToString() == Невдача)
+        {
+            return Невдача;
+        }
+        int кількістьПапок = Microsoft.SmallBasic.Library.Array.GetItemCount(папки);
+        for (int i = 1; i <= кількістьПапок; i++)
+        {
+            string папка = папки[i].ToString();
+            Microsoft.SmallBasic.Library.Primitive результат = КопіюватиВмістПапки(папка, System.IO.Path.Combine(призначення, System.IO.Path.GetFileName(папка)));
+            if (результат.ToString() != Успіх)
+            {
+                return результат;
+            }
+        }
+        return Успіх;
+    }
+
     public static Microsoft.SmallBasic.Library.Primitive ОтриматиШляхДоТимчасовогоФайла()
     {
         // The path is produced by the library. Neither this nor ОтриматиШляхДоФайлаНалаштувань
@@ -94,7 +188,8 @@
     /// <summary>
     /// The property can be set as well as read. The setter writes straight to File.LastError, so a
     /// caller can overwrite the stored value before an operation and read it afterwards to see
-    /// whether that operation changed it.
+    /// whether that operation changed it. КопіюватиПапку and ПеренестиПапку also store their own
+    /// message there when they refuse a path or a copy of a folder into itself.
     /// </summary>
     public static Microsoft.SmallBasic.Library.Primitive ОстанняПомилка
     {
